The automation option objects are described as immutable, but the expected paths, both scan lists and the feature flags still follow whatever the caller later does to its own collection. Clearing or reusing a list after building the options silently changes, or even switches off, the validation that was asked for.

Each option object should keep the entries it was given at construction, and readers should not be able to alter them through the properties. Null must still come through as null, entries and their order must stay the same, and flags passed in a `Dictionary` must keep its key comparison.

The header comment calls these classes immutable option objects, set once in the constructor and read through get-only properties. For the bool and enum settings that holds. For the collections it does not: `SubscribeProjectValidation`, `ScanForLocalChangesValidation` and `AutomationFeatureFlags` store the reference they receive. A get-only property fixes which object is returned, not what that object contains, and `IReadOnlyList<string>` is only a read-only view of something that may well be a `List<string>`. The comment in the first constructor even admits that later changes remain visible.

This matters because the settings describe an expectation that is checked later, often after waiting for a sync. On the server side the expected paths are checked for null, iterated, and passed to the synced-file validation only when their count is above zero. If the list shrinks between construction and that check, nothing fails. The check just covers less than the caller asked for, which is the worst outcome for a validation setting.

Take a caller that builds a `List<string>` holding `Plans/A101.dwg`, constructs `SubscribeProjectValidation` with it, then calls `Clear()` to reuse the list for the next project. Under the present assignment `ExpectedRelativePaths` is that same list, so its count is 0 and a count-above-zero condition skips the validation. With a copy taken in the constructor, the count stays 1 and the path is still `Plans/A101.dwg`, whatever the caller does to its list afterwards.

The flags behave the same way. With a dictionary mapping `FastSync` to `true`, constructing `AutomationFeatureFlags` and then setting the caller's entry to `false` makes `Flags["FastSync"]` return `false` today. After the change it returns `true`, the value at the time the object was made. Values remain raw strings, so parsing is still the reader's business.

I could instead correct the header and tell callers not to touch their collections. That leaves the trap in place and puts the burden on every call site. Changing the parameter types to an immutable collection would state the intent more strongly, but it would break callers that pass ordinary lists and dictionaries. Copying in the constructor keeps every signature as it is and puts the guarantee where the header already claims it. Since four assignments need it, I put the copying in one small internal helper instead of repeating it.

Null needs care. The header promises that null reaches readers unchanged, and the server distinguishes a null path list from one with entries. Copying a null list directly would throw in the constructor, and turning it into an empty list would erase that distinction. Both helper methods therefore return a null source as it came. I am not adding argument checks; the scan constructor still accepts lists that are null or that overlap.

The dictionary has a subtler trap. A plain copy uses the default string comparer, so a caller that passes a `Dictionary` built with `StringComparer.OrdinalIgnoreCase` would suddenly find that `fastsync` no longer matches `FastSync`. I read the `Comparer` from the source when it is a `Dictionary<string, string>` and build the copy with it. Other implementations of the interface do not expose a comparer in any common way, so their copies use the default one. That is a limit for, say, a read-only wrapper around a case-insensitive dictionary, and I state it in the comment.

I also wrap the copies, with `AsReadOnly` for lists and `ReadOnlyDictionary` for flags. Without that, a reader could cast the property back to `List<string>` and modify the shared options. The price is that code casting a property to the concrete type it passed in, or comparing references, would notice the difference. Readers that iterate, index or take the count get the same results in the same order. The copy is shallow: the `LocalChangeExpectedResult` items are the same instances, and whether those can change is a matter for that type.

One usage pattern does change on purpose: constructing the object first and filling the collection afterwards now yields an object with only the early entries. The server creates `AutomationFeatureFlags` from a local `flags` variable and names the outcome `result`, so the dictionary is probably complete by then, but that still has to be checked before this goes in. The comments that describe storing by reference also have to change, the header included, because they would otherwise state the opposite of what happens.

Tests should construct each of the three objects from a mutable collection, then add, remove and replace entries, and assert that the property still shows the original contents in the original order. Both scan lists need covering separately, since each has its own assignment. Further cases should pin null in and null out for every collection, an empty list staying empty and not becoming null, and a case-insensitive `Dictionary` still finding a key in different casing. A last one should assert that the exposed list cannot be cast to `List<string>`.

@@ -1,10 +1,12 @@
 /*
  * Immutable option objects carry validation settings for automation requests, each set once in its
- * constructor and read through get-only properties. No constructor checks or copies its arguments,
- * so a caller's values, null included, reach readers unchanged.
+ * constructor and read through get-only properties. Collections are copied on the way in, so later
+ * changes to a caller's own list or dictionary never reach readers. No constructor checks its
+ * arguments, so the values given at construction, null included, reach readers unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DesktopConnector.Automation.Sdk.Proxies;
 
@@ -15,9 +17,9 @@
         bool waitForInitialSyncCompletion
     )
     {
-        // The list reference is stored as given rather than copied, so changes made through a
-        // mutable list behind it remain visible here.
-        ExpectedRelativePaths = expectedRelativePaths;
+        // The paths are read only after waiting for the sync, so they are fixed here; a caller may
+        // reuse its list in the meantime.
+        ExpectedRelativePaths = OptionSnapshot.OfList(expectedRelativePaths);
         WaitForInitialSyncCompletion = waitForInitialSyncCompletion;
     }
 
@@ -77,11 +79,11 @@
         IReadOnlyList<LocalChangeExpectedResult> excludedFiles
     )
     {
-        // The option and both lists are stored independently, with no check that the lists are
-        // non-null or share no entries.
+        // The option and a copy of each list are stored independently, with no check that the
+        // lists are non-null or share no entries.
         ValidationOption = validationOption;
-        ExpectedMissingFilesOrFolders = expectedMissingFilesOrFolders;
-        ExcludedFiles = excludedFiles;
+        ExpectedMissingFilesOrFolders = OptionSnapshot.OfList(expectedMissingFilesOrFolders);
+        ExcludedFiles = OptionSnapshot.OfList(excludedFiles);
     }
 
     public ScanForLocalChangesValidationOption ValidationOption { get; }
@@ -98,9 +100,9 @@
         > flags
     )
     {
-        // The dictionary is kept by reference, and every flag value is a raw string, so any
+        // The flags are copied as they stand now, and every flag value is a raw string, so any
         // parsing into other types falls to whoever reads it.
-        Flags = flags;
+        Flags = OptionSnapshot.OfFlags(flags);
     }
 
     public IReadOnlyDictionary<
@@ -108,3 +110,42 @@
         string
     > Flags { get; }
 }
+
+/// <summary>
+/// Takes read-only copies of the collections handed to the option objects. A null source is
+/// returned as null, because readers tell a missing collection from an empty one.
+/// </summary>
+internal static class OptionSnapshot
+{
+    // Only the list is copied; its items are still shared with the caller.
+    public static IReadOnlyList<T> OfList<T>(IReadOnlyList<T> source)
+    {
+        if (source is null)
+        {
+            return source!;
+        }
+
+        return new List<T>(source).AsReadOnly();
+    }
+
+    public static IReadOnlyDictionary<string, string> OfFlags(
+        IReadOnlyDictionary<string, string> source
+    )
+    {
+        if (source is null)
+        {
+            return source!;
+        }
+
+        // Key lookup must keep working as it did in the caller's Dictionary, for example ignoring
+        // case. Other implementations expose no comparer, so their copies use the default one.
+        var comparer = (source as Dictionary<string, string>)?.Comparer;
+        var copy = new Dictionary<string, string>(comparer);
+        foreach (var flag in source)
+        {
+            copy.Add(flag.Key, flag.Value);
+        }
+
+        return new ReadOnlyDictionary<string, string>(copy);
+    }
+}
